When a scan of a storage finishes, listeners and the UI receive only the list that the filter let through. If the filter drops every item, the outcome looks the same as scanning an empty storage, and if it drops some, nobody learns that entries were left out. Make the number of items the filter kept back available, both on the storage view model for binding and with the scan completion notification. It should be zero when no filter is set. What ends up in the result list must not change.

A completed scan passes through FilterResult, which builds a fresh AJournalDataModelListVM of the kept items and assigns it to Result. Completion is then announced with ScanDataCompletedEventArgs, which carries that Result and nothing else. The loop skips items without a Model or metadata and ignores items whose name matches no Filter entry, and in neither case does it leave a trace. The information exists only while the loop runs.

Take a storage with three items named A, C and B and a Filter holding only D. Today the loop adds nothing, Result becomes an empty list, and the completion arguments hold that empty list. A storage with no items under the same Filter gives exactly the same outcome. With the new lines the first case reports 3 and the second reports 0, so a view can say that entries are hidden instead of claiming that there are none.

The tempting shortcut is to subtract the length of the kept list from the length of the scanned one. That is wrong here, because the comment on FilterResult says, and the inner loop confirms, that a repeated Filter entry adds the same item again. With items A and C and a Filter of A, A, the kept list is A, A, so the subtraction gives 2 minus 2, which is 0, although C was dropped. I therefore count items, not additions: filteredOut starts at Result.Items.Count and goes down by one for each item that matched at least once. That input then gives 1, and the kept list is still A, A.

I leave the repeated adding alone. Stopping the inner loop at the first match would make the arithmetic easier, but it would change what Result contains, and that is a separate decision. The kept flag costs a few lines and leaves the order and contents of the list as they are.

Starting from the full count also settles the items that hit the continue branch. They never reach the decrement, so an item lacking a Model or metadata counts as filtered out. That seems right to me, since it was in the scanned list and is missing from the kept one. With no Filter at all, nothing is dropped, so FilterResult sets the count to zero before its first check. This also clears a number left over from an earlier scan that did have a Filter.

Order matters for bindings. Assigning Result raises change notifications, and AnyDataFound is probably recomputed as part of that. I set FilteredOutCount just before Result = results, so anything that reacts to the new list already reads the matching number. The property setter is private because only a scan can know the value, and it raises ThrowPropertyChangedEvent in the same way as AnyDataFound next to it.

For the event I add a second constructor to ScanDataCompletedEventArgs that takes the count, and keep the one-argument form, which now passes 0. The path for a failed scan probably relies on that form with a null list, and a count of 0 suits a scan that delivered nothing. The storage list view model subscribes to this event with a handler that takes the same argument type, so it still compiles and receives the same Result as before. The arguments repeat what the view model exposes, but they already do so for Result, and a listener should not have to go back to the sender for half of the outcome.

A test should run scans against a small stand-in storage and check both the property and the event arguments. The cases worth fixing in place are no Filter giving 0, an empty Filter giving the full item count, the A, A Filter over A and C giving 1 with two entries in the list, and an item without metadata being counted. One more should scan with a Filter, set it to null, scan again and expect 0, because a stale number is the easiest mistake to make here.

@@ -180,6 +180,22 @@
             }
         }
 
+        private int mFilteredOutCount;
+
+        /// <summary>
+        /// Number of scanned items that Filter did not keep in the last successful scan; zero when
+        /// no Filter is set. Tells an empty storage from one whose items were all filtered out.
+        /// </summary>
+        public int FilteredOutCount
+        {
+            get { return mFilteredOutCount; }
+            private set
+            {
+                mFilteredOutCount = value;
+                ThrowPropertyChangedEvent("FilteredOutCount");
+            }
+        }
+
         private bool mAnyDataFound;
 
         public bool AnyDataFound
@@ -285,7 +301,7 @@
 
             // Listeners receive the filtered list, and ScanDataCompleted is raised before the main
             // process is reported ended.
-            OnScanDataCompleted(this, new ScanDataCompletedEventArgs(Result));
+            OnScanDataCompleted(this, new ScanDataCompletedEventArgs(Result, FilteredOutCount));
 
             if (Model != null)
             {
@@ -356,6 +372,9 @@
         /// </summary>
         private void FilterResult()
         {
+            // Cleared first, so a scan without a Filter does not keep the count of an earlier one.
+            FilteredOutCount = 0;
+
             if (Filter == null)
             {
                 return;
@@ -367,6 +386,9 @@
             }
 
             AJournalDataModelListVM results = new AJournalDataModelListVM();
+            // Counted per item and not from the length of results, because a repeated Filter entry
+            // adds the same item more than once.
+            int filteredOut = Result.Items.Count;
             foreach (AJournalDataModelVM item in Result.Items)
             {
                 if (item == null || item.Model == null || item.Model.JournalDataModelMetadata == null)
@@ -374,15 +396,24 @@
                     continue;
                 }
 
+                bool kept = false;
                 FiscalDataModel name = item.Model.JournalDataModelMetadata.Name;
                 foreach (FiscalDataModel filter in Filter)
                 {
                     if (filter == name)
                     {
                         results.Add(item);
+                        kept = true;
                     }
                 }
-            }
+
+                if (kept)
+                {
+                    filteredOut--;
+                }
+            }
+            // Set before Result, so listeners to the new list already read the matching count.
+            FilteredOutCount = filteredOut;
             // Going through the setter moves the count subscription to the filtered list.
             Result = results;
         }
@@ -434,9 +465,20 @@
         public class ScanDataCompletedEventArgs
         {
             public ScanDataCompletedEventArgs(AJournalDataModelListVM pResult)
+                : this(pResult, 0)
+            {
+            }
+
+            public ScanDataCompletedEventArgs(AJournalDataModelListVM pResult, int pFilteredOutCount)
             {
                 Result = pResult;
-            }
+                FilteredOutCount = pFilteredOutCount;
+            }
+
+            /// <summary>
+            /// Number of scanned items that are missing from Result because of the Filter.
+            /// </summary>
+            public int FilteredOutCount { get; set; }
 
             public AJournalDataModelListVM Result { get; set; }
         }
